UpdateProjectIssuePendingAssigneeId takes more reading than it deserves. The remarks say it is used to update the pending assignee, yet it carries only a project and an issue identifier and its handler does nothing. The facts that explain this are scattered through constructor bodies, and a pragma pair around the deserialization constructor silences nullability warnings for any property added later. Simplify the command and its handler, and have the documentation say plainly that handling it has no effect. Behaviour, public signatures, property accessors and the reversal flag's values must stay as they are.

The command holds two identifiers and a flag, and its handler has an empty body. That is very little behaviour, yet the class needs careful reading, because the remarks say it is used to update the pending assignee while comments in the public constructor say it carries no assignee and that neither identifier is ever read. Someone who only sees the documentation tooltip gets the wrong half of that. The cause is simply that the true description sits in a constructor body instead of on the type.

I move that fact into the class remarks: the command carries the two identifiers, no assignee, and its handler is empty. The summary above can stay, since it still states what the command represents; the remarks now tell the reader what to expect from handling it. The two comments in the public constructor then have no further job, and what remains is two plain assignments, which fit in one tuple assignment. The parameter names, their types and their order stay the same, which matters to callers and probably also to whatever serializer matches constructor arguments by name.

The deserialization constructor is the noisiest part. It assigns one flag, but a pragma pair around its signature turns off CS8618 there. The warning is about the two identifier properties, which this constructor leaves unset. The suppression belongs to them, so I give each a default! initializer and drop the pragmas. The benefit is scope: under the pragma, a third non-nullable property that this constructor forgets would go unnoticed, whereas with initializers on just these two the compiler would warn about the new one.

There is a cost to that choice. An initializer also satisfies the compiler for the public constructor, so if someone later removed the assignment of IssueId there, CS8618 would no longer catch it. I accept this because both assignments sit in a single expression where an omission is easy to see. I use default! and not null! because it compiles whether Id is a class or a struct. Making the properties nullable would also silence the warning, but it would change the type that other code reads, so I rule it out.

RemoveDuringReversal is where a careless simplification would do damage. It is tempting to initialise it to true on the property and empty the protected constructor, but then a command built with the public constructor would report true as well. The assignment therefore stays in the protected constructor, and the comment beside it still says that only this constructor sets it. I leave the private setter alone too, since a serializer may write through it.

Take two concrete cases. Running only the protected constructor gives RemoveDuringReversal true and both identifiers at their default value today; afterwards it gives the same, because default! produces exactly the value an unassigned auto-property already has. Calling the public constructor with a project identifier A and an issue identifier B gives ProjectId A, IssueId B and a false flag today, and the tuple form gives those same three values. The initializers run first and are overwritten straight away.

In the handler, the class comment and the method comment say nearly the same sentence, and neither admits that nothing happens. I let the class summary say that the command is accepted and ignored, and let the method inherit its documentation from the interface. The Obsolete attribute stays, and so does the handler itself: a dispatcher probably expects to find one for this command, and removing it could turn a harmless no-op into a failure. Throwing from Handle would be wrong for the same reason.

Nothing outside this type should need to follow, as no name, accessibility or signature moves. A useful test would pin the asymmetry of the flag: create one instance through the non-public constructor by reflection and expect true, create another through the public constructor and expect false along with the identifiers that were passed in. A second small check could call Handle and expect it to return without throwing. Both describe the present behaviour, so they should hold before and after this work.

@@ -13,7 +13,8 @@
 /// Represents a command to update the <see cref="IIssue.PendingAssigneeId"/> property of a <see cref="ProjectIssue"/> derived from a <see cref="Project"/>.
 /// </summary>
 /// <remarks>
-/// This command is used to update the <see cref="IIssue.PendingAssigneeId"/> property for a specific project issue.
+/// The command carries only the project and issue identifiers, no assignee, and its handler is empty,
+/// so handling it changes nothing.
 /// </remarks>
 public class UpdateProjectIssuePendingAssigneeId : Command, ITransientCommand
 {
@@ -22,51 +23,35 @@
     /// </summary>
     public bool RemoveDuringReversal { get; private set; }
 
-    // This constructor is required for serialization/deserialization purposes.
-    // It is not meant to be used directly in the application code.
-#pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor. 
-    protected UpdateProjectIssuePendingAssigneeId()
-#pragma warning restore CS8618
-    {
-        // Only this deserialization constructor sets the flag; an instance built with the public
-        // constructor leaves it false.
-        this.RemoveDuringReversal = true;
-    }
+    // Required for deserialization and not meant to be used directly in the application code.
+    // Only this constructor sets the flag; an instance built with the public constructor leaves it false.
+    protected UpdateProjectIssuePendingAssigneeId() => RemoveDuringReversal = true;
 
     /// <summary>
     /// Gets the identifier of the project associated with this command.
     /// </summary>
-    public Id<Project> ProjectId { get; protected set; }
+    public Id<Project> ProjectId { get; protected set; } = default!;
 
     /// <summary>
     /// Gets the identifier of the issue associated with this command.
     /// </summary>
-    public Id<Issue> IssueId { get; protected set; }
+    public Id<Issue> IssueId { get; protected set; } = default!;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateProjectIssuePendingAssigneeId"/> class.
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
     /// <param name="issueId">The ID of the issue.</param>
-    public UpdateProjectIssuePendingAssigneeId(Id<Project> projectId, Id<Issue> issueId)
-    {
-        // This command carries no assignee value at all, only the two identifiers.
-        ProjectId = projectId;        
-        // The handler is empty, so neither identifier is ever read.
-        IssueId = issueId;
-    }
+    public UpdateProjectIssuePendingAssigneeId(Id<Project> projectId, Id<Issue> issueId) =>
+        (ProjectId, IssueId) = (projectId, issueId);
 }
 
 /// <summary>
-/// Handles the <see cref="UpdateProjectIssuePendingAssigneeId"/> command.
+/// Accepts the <see cref="UpdateProjectIssuePendingAssigneeId"/> command and ignores it.
 /// </summary>
 [Obsolete]
 public class UpdateProjectIssuePendingAssigneeIdHandler : IHandleCommand<UpdateProjectIssuePendingAssigneeId>
-{    
-    /// <summary>
-    /// Handles the specified <see cref="UpdateProjectIssuePendingAssigneeId"/> command.
-    /// </summary>
-    public void Handle(UpdateProjectIssuePendingAssigneeId command)
-    {
-    }
+{
+    /// <inheritdoc/>
+    public void Handle(UpdateProjectIssuePendingAssigneeId command) { }
 }
